When the glossary has no word for a code in the current language, GetWordByCode goes straight to the caller's default, or to null in the one-argument form, even if the same code is translated in another language the operators can read. Partly translated glossaries therefore show default text next to translated text. Let a station name, in an optional appSettings key FallbackLanguages, a comma-separated list of languages to try in order before the default is used. This should work with both the Redis glossary and the host's. Stations without the key must behave exactly as today.

GetWordByCode knows one language only. With rhdb15 set, it reads the hash named by Language and returns def if the field is missing or empty. Without rhdb15, it looks up Language in languageDic and returns def under the same conditions. In neither case is another language consulted, so a single gap in a translation sends the caller to its default, even when a usable word sits in the same glossary under a different language key.

The order in which to try other languages is a station matter, since it depends on who works there. The class already takes its station settings from appSettings through small typed readers, so a setting beside Language is the natural home. I want a list rather than a single name, because a plant may well have a second and a third choice. None of the present readers yields a list, so I add one in the same terse naming. It splits on commas, trims each part and drops the empty ones, which keeps a stray space or trailing comma from turning into a lookup for a nameless language.

The lookup itself has two branches, one per glossary source, and I do not want the fallback loop written into each of them. I move the question of what one given language has for a code into a private helper that returns null for a missing or empty word. GetWordByCode then asks it for Language first and for each fallback after that, and returns def only when all of them come back empty. Treating an empty string as no word is what both branches do now, and it matters here: an untranslated entry stored as empty must fall through to the next language and not end the search.

Take Language "VN", FallbackLanguages "EN, CN" and a code "W001" whose only word is "Save" under EN. Today GetWordByCode("W001", "Store") returns "Store", and GetWordByCode("W001") returns null. With the new lines VN gives null, EN gives "Save", both calls return "Save", and CN is never asked. If VN has its own word, that word is returned before the loop starts, so a fallback can never override a translation that exists.

With the key absent, the reader gets an empty string, every part is dropped and the array is empty. The loop does not run, and the result is def in precisely the cases where it is def today. The early return for an empty code or an empty Language also stays in front. I considered letting the fallbacks serve a station with no Language at all, but an unset language currently means that the default texts are shown, and a fallback is meant to fill gaps in a chosen language, not to choose one.

The one-argument overload passes null as def, so it follows along. That is a change a caller can notice once the key is set: null then means that no configured language has the word, not merely that the current one lacks it. Its summary already speaks of the glossary as a whole, but I make it explicit that the fallback languages count too. Code that uses null to detect a missing translation in the current language should probably be checked before a station turns the setting on.

The cost is modest. Each fallback tried against Redis is one more HashGet, and only for codes the current language lacks. I skip a fallback equal to Language, which saves a pointless second read when a shared configuration lists every language. In the languageDic case a fallback helps only if the host has filled that language in as well; a language not in the dictionary simply yields no word and the loop goes on.

Tests should run without Redis by filling languageDic and setting Language and FallbackLanguages directly, as all are public static fields. They should pin down that the current language wins, that fallbacks are tried in the listed order, that an empty word is passed over, that an unknown language does no harm, and that an empty list gives def or null as now. A value such as " EN, ,CN," should read as EN and CN.

@@ -20,6 +20,14 @@
         static string S(string key, string def = "") { return ConfigurationManager.AppSettings[key] ?? def; }
         static int I(string key, int def = 0) { return int.TryParse(S(key), out int v) ? v : def; }
         static bool B(string key) { var v = S(key).Trim().ToUpper(); return v == "Y" || v == "TRUE" || v == "1"; }
+        /// <summary>A comma-separated setting as its trimmed, non-empty parts in order; no parts when the key is absent.</summary>
+        static string[] L(string key)
+        {
+            var parts = new List<string>();
+            foreach (var part in S(key).Split(','))
+                if (part.Trim() != "") parts.Add(part.Trim());
+            return parts.ToArray();
+        }
 
         // Station settings
         public static bool IntegratedDbMode = B("IntegratedDbMode");
@@ -38,6 +46,11 @@
         public static bool MESExist = B("MESExist");
         public static string FactoryCode2DBarcode = S("FactoryCode2DBarcode");
         public static string Language = S("Language");
+        /// <summary>
+        /// Languages to try in this order for a word the current language lacks (comma-separated,
+        /// named as in Language); without the key only the current language is used.
+        /// </summary>
+        public static string[] FallbackLanguages = L("FallbackLanguages");
         public static string ConnString = S("connstring");
         public static string DBIP = S("DBIP");
         public static string RedisIP = S("RedisIP", "127.0.0.1");
@@ -89,18 +102,35 @@
         }
 
         /// <summary>
-        /// The word for code in the current language from the glossary (Redis db 15), else def;
-        /// without the Redis glossary, from the host's glossary languageDic (the settings forms, 005).
+        /// The word for code in the current language, else in the first of FallbackLanguages that
+        /// has one, else def. With no current language set it is always def.
         /// </summary>
         public static string GetWordByCode(string code, string def)
         {
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(Language)) return def;
-            if (rhdb15 == null) return languageDic.TryGetValue(Language, out Hashtable words) && words?[code] is string w && w != "" ? w : def;
-            var word = (string)rhdb15.RedisDatabase.HashGet(Language, code);
-            return string.IsNullOrEmpty(word) ? def : word;
+            var word = FindWord(Language, code);
+            if (word != null) return word;
+            foreach (var language in FallbackLanguages)
+            {
+                if (language == Language) continue;
+                word = FindWord(language, code);
+                if (word != null) return word;
+            }
+            return def;
         }
 
-        /// <summary>As GetWordByCode(code, def), with null when the glossary has no word.</summary>
+        /// <summary>
+        /// The word for code in that one language from the glossary (Redis db 15), null when missing or
+        /// empty; without the Redis glossary, from the host's glossary languageDic (the settings forms, 005).
+        /// </summary>
+        static string FindWord(string language, string code)
+        {
+            if (rhdb15 == null) return languageDic.TryGetValue(language, out Hashtable words) && words?[code] is string w && w != "" ? w : null;
+            var word = (string)rhdb15.RedisDatabase.HashGet(language, code);
+            return string.IsNullOrEmpty(word) ? null : word;
+        }
+
+        /// <summary>As GetWordByCode(code, def), with null when the glossary has no word, in the fallback languages either.</summary>
         public static string GetWordByCode(string code) { return GetWordByCode(code, null); }
 
         public static bool IsDesignMode() { return System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime; }
